Strategies read Symbol and Account on every bar or tick, often several times in one callback, to get tick sizes, balances and currencies. Each read goes through the host's order manager again, even though neither value changes while the same manager is attached. Many strategies also convert amounts with GetExchangeRate where both currencies are the same, and that call makes a full round trip into the manager just to get back 1. Across a long backtest this repeated work adds up. These per-bar reads should be cheap, and the values scripts see must not change.

TradingScript is a pass-through over OrderManager. Symbol, Account, PendingOrders and Position are expression-bodied properties that forward to the same-named members of the manager on every read. GetExchangeRate is an expression-bodied method that forwards both currency codes. The class summary says this outright: every order call and every account, symbol, position and pending-order read goes straight to OrderManager, and the class holds no trading state.

That is fine for order placement, which happens rarely. It is costly for reads made inside OnBar. OnBar runs once for each bar and, with intrabar calculation, on every tick of the last bar. A typical strategy body reads Symbol for the tick size, reads Symbol again to round a price, and reads Account for the balance. Each read is an interface call on OrderManager, and whatever the host does behind it probably runs again too, such as a lookup or a wrapper. Two Symbol reads per OnBar over 10,000 bars means 20,000 calls into OrderManager.Symbol, and every one returns the same object.

The cause is that the class treats all four state properties the same way, but they are not alike. Position and PendingOrders describe trading state that changes as orders fill or are cancelled. The host probably swaps them for new objects or updates them behind the interface, so they have to keep forwarding. Symbol and Account describe what the script is attached to. For a given manager they are probably fixed. The host builds the manager for one symbol and one account and assigns it to the script once. So these two can be read once per manager and then kept.

I fetch them lazily with a null-coalescing assignment into private fields, rather than eagerly in the OrderManager setter. An eager read would move the manager's Symbol and Account calls to the moment of assignment, and the host may assign the manager before it is fully set up. A lazy read makes the first access happen exactly when it happens today. It also keeps the documented failure mode. If a script reads Symbol from its constructor before the host assigns the manager, the field is null, the code reaches OrderManager.Symbol on a null reference, and it throws the same NullReferenceException the OrderManager comment promises.

The cache has to die with the manager. OrderManager is an auto-property with an internal setter today. I turn it into a property with a private backing field, still initialized to null! and with the same name, type and accessibility. Its setter stores the new manager and clears both cached fields. Host code that assigns OrderManager compiles unchanged and keeps working. If the host ever reassigns the manager, for example when it reattaches after downtime, the next Symbol or Account read comes from the new manager, never from a stale one.

One edge case: the manager might return null for Symbol or Account. Then the null-coalescing assignment stores null and the next read asks the manager again. That is exactly today's behaviour, so nothing can get stuck on a null. Threading also looks harmless. Callbacks probably arrive on one thread. Even if two threads raced on the first read, both would write the same reference from the same manager.

I leave Position and PendingOrders forwarding on every read on purpose. Caching them would be faster, but it would change what a script sees after a fill, and there is no hook in this class that could tell a cache to refresh. OnPositionUpdate and OnOrderUpdate are virtual and get overridden, so relying on them to clear a cache is fragile.

For GetExchangeRate, the common per-bar case is converting a profit or a price from the symbol's currency into the account's currency, and for most setups the two are the same code. The rate from a currency to itself is 1 by definition. The manager probably already returns 1 for that pair, but the caller still pays for the call and whatever lookup the host performs. I add a short-circuit that returns 1 when the two codes are equal under ordinal comparison. Ordinal comparison is the strictest choice. I do not want to assume the host treats "usd" and "USD" alike, so pairs that differ only by case still go to the manager. I also require fromCurrency to be non-null. That way a call with two nulls still reaches the manager and behaves as it does today, instead of silently returning 1.

Here is what the two examples give. Today GetExchangeRate("USD", "USD") calls OrderManager.GetExchangeRate("USD", "USD") and returns what it returns, probably 1. Afterwards it returns 1 without touching the manager. GetExchangeRate("EUR", "USD") forwards exactly as before. One visible difference remains. If a script calls GetExchangeRate with two equal codes before the host assigns the manager, it now gets 1 instead of a NullReferenceException. The OrderManager comment says every member that passes through to the manager throws in that situation. I extend that comment to note that Symbol and Account are kept until the manager is reassigned, and I document the same-currency fast path on GetExchangeRate. I do not want to claim it still throws everywhere.

The class summary also becomes false, because the class now holds two references. I rewrite it to say which reads forward every time and which are kept per manager, and why. I also update the Symbol and Account doc comments so script authors know the value is read once per manager. The members stay public get-only properties with the same types, so Strategy, TradeManagementStrategy and any user script that reads them compile unchanged. The host code that checks for TradingScript and feeds bars to OnBar and OnBarUpdate does not touch these members in a way that changes.

A test should cover four things. First, with a counting fake manager, reading Symbol and Account many times calls the fake once each. Second, assigning a different manager makes the next read return that manager's symbol and account. Third, if the fake returns null for Symbol, every read still asks it again. Fourth, reading Symbol before any assignment still throws NullReferenceException. For exchange rates, a test should check three things. Equal codes return 1 without reaching the fake. Codes differing only by case, and two null codes, still reach the fake. Unequal codes return the fake's value.

@@ -6,21 +6,24 @@
 namespace Prilarel.Scripts.Api.Bases;
 
 /// <summary>
-/// Base class for trading scripts. Every order call and every account, symbol, position and
-/// pending-order read is passed straight to OrderManager, so the class itself holds no trading
-/// state.
+/// Base class for trading scripts. Every order call and every position and pending-order read is
+/// passed straight to OrderManager. The symbol and account are read from OrderManager on first use
+/// and kept until the host assigns a different manager, because scripts read them on every bar or
+/// tick and they do not change for a given manager.
 /// </summary>
 public abstract class TradingScript : SymbolScript, IOrderManager
 {
     /// <summary>
-    /// The symbol being traded by this script.
-    /// </summary>
-    public ISymbol Symbol => OrderManager.Symbol;
-
-    /// <summary>
-    /// The account being used for trading by this script.
-    /// </summary>
-    public IAccount Account => OrderManager.Account;
+    /// The symbol being traded by this script. Read from OrderManager on first use and kept until
+    /// OrderManager is assigned again.
+    /// </summary>
+    public ISymbol Symbol => _symbol ??= OrderManager.Symbol;
+
+    /// <summary>
+    /// The account being used for trading by this script. Read from OrderManager on first use and
+    /// kept until OrderManager is assigned again.
+    /// </summary>
+    public IAccount Account => _account ??= OrderManager.Account;
 
     /// <summary>
     /// The orders that are currently pending.
@@ -35,9 +38,25 @@
     /// <summary>
     /// Initialized to null! and assigned internally by the host. Any member that passes through to
     /// it throws a NullReferenceException if used before the host assigns it, including from a
-    /// constructor.
-    /// </summary>
-    internal IOrderManager OrderManager { get; set; } = null!;
+    /// constructor. Assigning it drops the kept symbol and account, so the next read of
+    /// <see cref="Symbol"/> or <see cref="Account"/> comes from the new manager.
+    /// </summary>
+    internal IOrderManager OrderManager
+    {
+        get => _orderManager;
+        set
+        {
+            _orderManager = value;
+            _symbol = null;
+            _account = null;
+        }
+    }
+
+    private IOrderManager _orderManager = null!;
+
+    private ISymbol? _symbol;
+
+    private IAccount? _account;
 
     /// <summary>
     /// The type of the current test running this script.
@@ -257,9 +276,19 @@
     /// </summary>
     /// <param name="fromCurrency">The currency code to convert from.</param>
     /// <param name="toCurrency">The currency code to convert to.</param>
-    /// <returns>The exchange rate, or 1 if either currency is not supported.</returns>
+    /// <returns>
+    /// The exchange rate, or 1 if either currency is not supported. When both codes are the same
+    /// (ordinal comparison), 1 is returned without asking OrderManager.
+    /// </returns>
     public double GetExchangeRate(string fromCurrency, string toCurrency)
-        => OrderManager.GetExchangeRate(fromCurrency, toCurrency);
+    {
+        if (fromCurrency is not null && string.Equals(fromCurrency, toCurrency, StringComparison.Ordinal))
+        {
+            return 1;
+        }
+
+        return OrderManager.GetExchangeRate(fromCurrency, toCurrency);
+    }
 
     /// <summary>
     /// Gets the expected fill price for an order based on its type:
